An Entschaedigungsvorlage starts out with a sensible type, currency and unit, but once someone has changed or cleared these there is no direct way back to the starting values. Editing code should be able to put all three back in one step, leaving the Bezeichnung alone, and to ask whether they currently match the starting values, so that a reset is offered only when it does something.

The starting values Verkehrswertprinzip, CHF and Stunde exist only as initialisers on the private fields _entschaedigungTypId, _waehrungId and _einheitId. They apply once, when the object is constructed, and the first assignment overwrites them. Nothing in the class records them under a name, so a caller who wants them back has to hard-code the three values or construct a throwaway EntschaedigungsvorlageDto and read them from it. The desktop detail view model fetches an EntschaedigungsvorlageDto from the backend, and for such an object the starting values have probably been replaced by the stored ones before anyone sees them.

I want the DTO to own this knowledge, since it already decides what the defaults are. I turn the three values into private constants and let the field initialisers use them, so a new instance and a reset cannot drift apart. SetzeStandardwerte then assigns the three properties, and HatStandardwerte compares them with the same constants. The constants have the non-nullable enum types because C# does not allow a nullable constant; they convert implicitly when assigned to the EWaehrung? and EEinheit? fields.

The reset goes through the properties and not straight to the fields. The EinheitId setter calls SetProperty with the property name, which is probably what informs bound controls, and writing to _einheitId directly would bypass it. I expect the other two setters to behave the same way. HatStandardwerte is a method and not a read-only property, because a public property on a DTO would probably end up in the serialised payload, and the data exchanged with the backend should not grow for a convenience of the editor. Bezeichnung stays out of both methods: its starting value is the empty string, and wiping a typed name along with the currency would be an unpleasant surprise.

Take an instance with Bezeichnung "Notar", type Verkehrswertprinzip, WaehrungId null and EinheitId Stunde. Today the only way to get CHF back is for the caller to name it or to read it from a newly constructed instance. With the new methods, HatStandardwerte gives false, because comparing a null EWaehrung? with CHF is false and does not throw. After SetzeStandardwerte, WaehrungId is CHF, the type and unit hold the values they had, Bezeichnung is still "Notar", and HatStandardwerte gives true. A freshly constructed instance gives true from the outset, as its fields start from the same constants, which carry the same three values as before.

A test should pin down that a new instance reports its starting values, that changing any one of the three properties turns the answer to false, including setting WaehrungId or EinheitId to null, and that a reset restores all three while leaving Bezeichnung untouched. It is also worth checking that a reset raises the change notification for a property that really changes; whether SetProperty stays silent for an equal value depends on the base class and still has to be checked. ValidateAll can stay as it is, because a reset does not touch the one value it passes to Validate. Offering the reset in the editor is a separate step.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// True while EntschaedigungTypId, WaehrungId and EinheitId all hold the values a new
+        /// instance starts with. Bezeichnung is not considered.
+        /// </summary>
+        public virtual bool HatStandardwerte()
+        {
+            return EntschaedigungTypId == StandardEntschaedigungTyp
+                && WaehrungId == StandardWaehrung
+                && EinheitId == StandardEinheit;
+        }
+
+        /// <summary>
+        /// Puts EntschaedigungTypId, WaehrungId and EinheitId back to the values a new instance
+        /// starts with, going through the property setters. Bezeichnung is left as it is.
+        /// </summary>
+        public virtual void SetzeStandardwerte()
+        {
+            EntschaedigungTypId = StandardEntschaedigungTyp;
+            WaehrungId = StandardWaehrung;
+            EinheitId = StandardEinheit;
+        }
+
+        /// <summary>
         /// Passes only Bezeichnung to Validate; EntschaedigungTypId, WaehrungId and EinheitId are
         /// not handed to Validate here.
         /// </summary>
@@ -59,11 +81,15 @@
         private string _bezeichnung = string.Empty;
         /// <summary>
         /// New instances start as Verkehrswertprinzip, CHF and Stunde, so the three enum properties
-        /// already hold values before anything is set.
+        /// already hold values before anything is set. SetzeStandardwerte returns to the same values.
         /// </summary>
-        private EEntschaedigungTyp _entschaedigungTypId = EEntschaedigungTyp.Verkehrswertprinzip;
-        private EWaehrung? _waehrungId = EWaehrung.CHF;
-        private EEinheit? _einheitId = EEinheit.Stunde;
+        private const EEntschaedigungTyp StandardEntschaedigungTyp = EEntschaedigungTyp.Verkehrswertprinzip;
+        private const EWaehrung StandardWaehrung = EWaehrung.CHF;
+        private const EEinheit StandardEinheit = EEinheit.Stunde;
+
+        private EEntschaedigungTyp _entschaedigungTypId = StandardEntschaedigungTyp;
+        private EWaehrung? _waehrungId = StandardWaehrung;
+        private EEinheit? _einheitId = StandardEinheit;
 
         #endregion
     }
